Every list-loading call in the warehouse client blocks whichever thread calls it until the server answers. The view models call these methods directly when a screen opens or a search runs, so the window probably freezes for the whole round trip and any data conversion that follows. Screens need a way to await each list they load (warehouses, goods, stock, transfers, loss/overflow and stock-out vouchers, sales, suppliers, payables, bank accounts) without holding their own thread. The results, decorations and exceptions must stay exactly what today's synchronous calls give, and those calls must keep working unchanged.

Each public method in WareHouseConnect follows one pattern. It calls Warehouse or Hotel with a lambda for one service operation. Those helpers hand the channel to Call, which runs the operation and aborts the channel in a finally block. The method then converts the answer. It either wraps the array in an ObservableCollection, or copies each row through ToClient and fills display fields. Everything runs on the calling thread, and nothing in the file offers any other way in.

The callers assign the results straight to bound properties. Examples are AllotSerialNoList = SearchWStoreAllot(...), GoodsesList = SearchWGoods(twGoods, "0") and SupplierList = SearchWSupplier(...). That is probably code running on the dispatcher thread in response to a command or screen load. So the screen waits out the network call, the server's query and the copy loop before it can repaint. The larger lists are the worst case, such as transfers, where every row also scans the warehouse list twice.

What I want is an awaitable counterpart for every method that loads a list a screen shows. Each one keeps its parameters and has the same name plus Async. That covers SearchWWarehouse, SearchWGoodsCategory, SearchWGoods, SelectTWGoodsStore, QueryWGoodsStore, SearchInventoryAlarm, SearchWStoreAllot, QueryTwStoreAllot, QueryWLossOverflow, both QueryWGoodsOut overloads, SearchWGoodsOut, SearchWGoodsIn, SearchWSale, SearchWSupplier, SelectTWAccountsPayable and SearchHBankAccount. The save, update and delete calls and GetSerialNo stay synchronous for now. They return a single bool or string, and callers branch on that result right away, so awaiting them needs rework in the view models first.

The way the file is built suggests two approaches. One is to go deeper and call asynchronous service operations on the channel. But the proxies behind IWWarehouseService and IHotelService are only used here through synchronous operations. I would be guessing that asynchronous versions exist, and Call's abort in a finally block assumes the operation has finished when the lambda returns. The other approach is to run the existing synchronous method on a thread-pool thread with Task.Run from the standard library. I choose that. Each new method delegates to the method it mirrors, so the conversion, the display-field filling and the channel handling exist in exactly one place. An async copy cannot drift from its synchronous twin.

Delegating also keeps the channel lifecycle as it is. Warehouse reads ServiceConnect.WarehouseConnect on each call, and with the change that read happens on a pool thread. ServiceConnect probably builds a fresh channel from a factory each time it is read, which is safe from any thread, but that still has to be checked. Call then aborts the channel on that same pool thread once the operation returns or throws. The ToClient copy and the title and GoodsName filling also run on the pool thread, so the UI thread is spared that work too.

Exceptions change only in when they appear, not in what they are. Today a null array from the service makes the ObservableCollection constructor or Select throw ArgumentNullException at the call site. A FaultException or CommunicationException also surfaces there. With the awaitable form, Task.Run captures the same exception and the task faults. It is rethrown where the caller awaits. I am updating the header comment, which says that with no catch any exception reaches the caller, to say when that happens for the task-returning methods.

The collections are built on a pool thread but are not yet bound to anything, so no CollectionChanged handler runs off the dispatcher. The header also notes that a screen should hand the finished collection to its bindings after the await, which returns to the caller's context when awaited from UI code. I am not adding any marshalling inside the file. It has no dispatcher dependency today and should not gain one.

SearchWStoreAllot needs extra care because it takes the caller's ObservableCollection<TWWarehouse> and enumerates it twice per row. Run on another thread, that enumeration could overlap the screen changing its own list, and an ObservableCollection enumerator throws InvalidOperationException when that happens. So the async counterpart copies the list into a new ObservableCollection on the calling thread before starting the task, and passes the copy to SearchWStoreAllot. The copy is shallow, so the titles still come from the same TWWarehouse objects. Lookups by code behave as before: the first match wins, and no match leaves the title null.

There is one edge case in that copy: a null warehouse list. In the synchronous method, a null list only throws inside the foreach, so with zero rows it returns an empty collection and does not throw. If the async method copied unconditionally, a null list would throw at once, even when no rows come back. So the copy keeps null as null. With zero rows the task completes empty, and with rows it faults with the same ArgumentNullException from Where.

The two QueryWGoodsOut overloads become two QueryWGoodsOutAsync overloads, one taking TWLossOverflow and one taking TWGoodsOut. Each lambda calls QueryWGoodsOut with a parameter of that declared type, so overload resolution picks the same method the synchronous caller would get. The loss/overflow variant still reaches QueryWLossOverflowDetail. The stock-out variant still fills GoodsName and copies _out_num into _num. A literal null argument is ambiguous for the async pair just as it already is for the synchronous pair.

The arguments are captured, not copied, in the other methods. TWGoods, TWGoodsOut and the rest are passed to the service when the pool thread gets to them, not when the caller calls. A caller that mutates its search object right after starting the task could send the mutated value. Current callers build a fresh search object per call or set its fields just before calling, so awaiting right away is safe. The summaries state that each method is the synchronous one run on a pool thread, which makes this behaviour plain.

Two examples. First, a warehouse list with one entry, code "01" and title "Main", and a transfer row with _out_ware_code "01" and _in_ware_code "02". Today SearchWStoreAllot returns that row with OutWareTitle "Main" and InWareTitle null, and the calling thread waits the whole time. With the new method, awaiting SearchWStoreAllotAsync yields the same row with the same two titles, and the caller's thread stays free. If the screen clears its own list while the task runs, the lookup is unaffected because it reads the snapshot.

Second, suppose SearchWSupplier's service call returns a null array. Today the ObservableCollection constructor throws ArgumentNullException inside SearchWSupplier at the assignment line. SearchWSupplierAsync instead returns a task that faults with that same ArgumentNullException, which is thrown where the task is awaited, and the channel has still been aborted by Call.

Besides the nine insertion points and the header comment, the only other change is the System.Threading.Tasks import at the top, next to the header comment. The header comment is the only one the feature makes incomplete. Tests should check three things. First, each async method's awaited result matches the synchronous result for the same stubbed service answer, including GoodsName, _num and the transfer titles. Second, a faulting operation surfaces its exception at the await and not when the method is called. Third, SearchWStoreAllotAsync uses the list as it was at call time, and with a null list and zero rows it completes with an empty collection.

@@ -4,13 +4,18 @@
  * copied element by element into client classes through CopyTo, and some copies then get display
  * fields filled in. Other results are wrapped as they are in an ObservableCollection. Every call
  * goes through Call, which aborts the channel once the operation returns or throws; because there
- * is no catch, any exception reaches the caller.
+ * is no catch, any exception reaches the caller. The list-loading methods each have an Async
+ * counterpart that runs the same method on a thread-pool thread and returns a Task, so a screen
+ * can await the list instead of holding its own thread while the server answers; there the
+ * exception reaches the caller when the task is awaited, and the finished collection should be
+ * handed to bindings only after that await.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Model.HotelService;
 using Model.WWarehouseService;
 
@@ -34,6 +39,15 @@
             return new ObservableCollection<TWWarehouse>(Warehouse(s => s.SearchWWarehouse(warehouse, state)));
         }
 
+        /// <summary>
+        /// SearchWWarehouse run on a thread-pool thread; the caller awaits the list instead of
+        /// waiting on the server.
+        /// </summary>
+        public static Task<ObservableCollection<TWWarehouse>> SearchWWarehouseAsync(TWWarehouse warehouse, string state)
+        {
+            return Task.Run(() => SearchWWarehouse(warehouse, state));
+        }
+
         public static bool UpdateorAddWWarehouse(TWWarehouse warehouse)
         {
             return Warehouse(s => s.UpdateorAddWWarehouse(warehouse));
@@ -46,6 +60,14 @@
             return ToClient<WGoodsCategory>(Warehouse(s => s.SearchWGoodsCategory(category)));
         }
 
+        /// <summary>
+        /// SearchWGoodsCategory run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<WGoodsCategory>> SearchWGoodsCategoryAsync(TWGoodsCategory category)
+        {
+            return Task.Run(() => SearchWGoodsCategory(category));
+        }
+
         public static string UpdateorAddWGoodsCategory(TWGoodsCategory category)
         {
             return Warehouse(s => s.UpdateorAddWGoodsCategory(category));
@@ -59,6 +81,14 @@
         public static ObservableCollection<WGoods> SearchWGoods(TWGoods goods, string state)
         {
             return ToClient<WGoods>(Warehouse(s => s.SearchWGoods(goods, state)));
+        }
+
+        /// <summary>
+        /// SearchWGoods run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<WGoods>> SearchWGoodsAsync(TWGoods goods, string state)
+        {
+            return Task.Run(() => SearchWGoods(goods, state));
         }
 
         public static bool AddWGoods(TWGoods goods)
@@ -88,6 +118,30 @@
         public static ObservableCollection<InventoryWarning> SearchInventoryAlarm(TWGoodsStore store)
         {
             return ToClient<InventoryWarning>(Warehouse(s => s.SearchInventoryAlarm(store)));
+        }
+
+        /// <summary>
+        /// SelectTWGoodsStore run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<WGoods>> SelectTWGoodsStoreAsync(TWGoods goods, string state)
+        {
+            return Task.Run(() => SelectTWGoodsStore(goods, state));
+        }
+
+        /// <summary>
+        /// QueryWGoodsStore run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<GoodsStoreClient>> QueryWGoodsStoreAsync(TWGoodsStore store)
+        {
+            return Task.Run(() => QueryWGoodsStore(store));
+        }
+
+        /// <summary>
+        /// SearchInventoryAlarm run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<InventoryWarning>> SearchInventoryAlarmAsync(TWGoodsStore store)
+        {
+            return Task.Run(() => SearchInventoryAlarm(store));
         }
 
         public static bool SaveWStoreAllot(TWStoreAllot allot, TWAllotDetail[] details)
@@ -124,6 +178,26 @@
             return list;
         }
 
+        /// <summary>
+        /// SearchWStoreAllot run on a thread-pool thread. The warehouse list is copied on the
+        /// calling thread first, so the caller may change its own list while the titles are filled.
+        /// </summary>
+        public static Task<ObservableCollection<AllotSerialNo>> SearchWStoreAllotAsync(TWStoreAllot allot, ObservableCollection<TWWarehouse> warehouses)
+        {
+            // A null list stays null, so it fails exactly where the synchronous method fails:
+            // only once there is a row whose titles have to be looked up.
+            var snapshot = warehouses == null ? null : new ObservableCollection<TWWarehouse>(warehouses);
+            return Task.Run(() => SearchWStoreAllot(allot, snapshot));
+        }
+
+        /// <summary>
+        /// QueryTwStoreAllot run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<AllotDetailClient>> QueryTwStoreAllotAsync(TWStoreAllot allot)
+        {
+            return Task.Run(() => QueryTwStoreAllot(allot));
+        }
+
         public static bool SaveWLossOverflow(TWLossOverflow voucher, TWLossOverflowDetail[] details)
         {
             return Warehouse(s => s.SaveWLossOverflow(voucher, details));
@@ -150,6 +224,23 @@
             return list;
         }
 
+        /// <summary>
+        /// QueryWLossOverflow run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<LossOverSerialNo>> QueryWLossOverflowAsync(TWLossOverflow voucher)
+        {
+            return Task.Run(() => QueryWLossOverflow(voucher));
+        }
+
+        /// <summary>
+        /// The lines of a loss/overflow voucher, loaded on a thread-pool thread. Like its
+        /// synchronous twin, the TWLossOverflow argument picks this overload.
+        /// </summary>
+        public static Task<ObservableCollection<LossOverDetailClient>> QueryWGoodsOutAsync(TWLossOverflow voucher)
+        {
+            return Task.Run(() => QueryWGoodsOut(voucher));
+        }
+
         public static bool SaveWGoodsOut(TWGoodsOut goodsOut, TWGoodsOutDetail[] details)
         {
             return Warehouse(s => s.SaveWGoodsOut(goodsOut, details));
@@ -176,6 +267,22 @@
             return list;
         }
 
+        /// <summary>
+        /// SearchWGoodsOut run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<CheckOutClient>> SearchWGoodsOutAsync(TWGoodsOut goodsOut)
+        {
+            return Task.Run(() => SearchWGoodsOut(goodsOut));
+        }
+
+        /// <summary>
+        /// The lines of a stock-out, loaded on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<CheckStoreDetailClient>> QueryWGoodsOutAsync(TWGoodsOut goodsOut)
+        {
+            return Task.Run(() => QueryWGoodsOut(goodsOut));
+        }
+
         public static ObservableCollection<TWGoodsIn> SearchWGoodsIn(TWGoodsIn goodsIn)
         {
             // TWGoodsIn rows here, and TWSupplier rows in SearchWSupplier, are used as the
@@ -198,6 +305,38 @@
             return ToClient<WSupplier>(Warehouse(s => s.SelectTWAccountsPayable(account)));
         }
 
+        /// <summary>
+        /// SearchWGoodsIn run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<TWGoodsIn>> SearchWGoodsInAsync(TWGoodsIn goodsIn)
+        {
+            return Task.Run(() => SearchWGoodsIn(goodsIn));
+        }
+
+        /// <summary>
+        /// SearchWSale run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<WSale>> SearchWSaleAsync(TWSale sale)
+        {
+            return Task.Run(() => SearchWSale(sale));
+        }
+
+        /// <summary>
+        /// SearchWSupplier run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<TWSupplier>> SearchWSupplierAsync(TWSupplier supplier, string state)
+        {
+            return Task.Run(() => SearchWSupplier(supplier, state));
+        }
+
+        /// <summary>
+        /// SelectTWAccountsPayable run on a thread-pool thread.
+        /// </summary>
+        public static Task<ObservableCollection<WSupplier>> SelectTWAccountsPayableAsync(TWUnitAccount account)
+        {
+            return Task.Run(() => SelectTWAccountsPayable(account));
+        }
+
         public static ObservableCollection<THBankAccount> SearchHBankAccount(THBankAccount account, string state)
         {
             // The two hotel-service calls go through Hotel instead of Warehouse, so they use
@@ -210,6 +349,14 @@
             // Sends a bank account together with a unit account record in one operation and
             // returns the server's string answer.
             return Hotel(s => s.UpdateAndSaveHBankAccount(account, unitAccount));
+        }
+
+        /// <summary>
+        /// SearchHBankAccount run on a thread-pool thread; it still goes through the hotel service.
+        /// </summary>
+        public static Task<ObservableCollection<THBankAccount>> SearchHBankAccountAsync(THBankAccount account, string state)
+        {
+            return Task.Run(() => SearchHBankAccount(account, state));
         }
 
         private static ObservableCollection<T> ToClient<T>(IEnumerable<ModelBase> rows) where T : ModelBase, new()
